Saving the game state repeats setup work that does not depend on the state. Every save and every load prepares XML serialization for the same type from scratch, and every save grows its text from an empty buffer, leaving garbage behind in the middle of play. Repeated saves should pay for that setup once and should not regrow the text each time. The stored text must stay exactly as it is, so existing saves still load and new ones look the same. Memory held for saving may stay between saves, but the text buffer should be let go when the save is deleted.

The save path does two kinds of work. One depends on the state: walking the object and writing its XML. The other does not: serializeToPlayerPrefs constructs an XmlSerializer for typeof(T), then a StringWriter with nothing in it, and both are dropped when the method returns. deserializeFromPlayerPrefs constructs its own XmlSerializer for typeof(T) as well. SaveState is called from the tower defence code while a game is running, so a slow save probably shows up as a hitch in a frame.

The serializer is the first cost. Constructing one means resolving how the type maps to XML. Depending on the runtime, that is anything from a lookup in an internal cache to a full walk over the type by reflection, and TdGameState is probably a large type with many nested ones. I don't want to rely on which of these the platform does. The mapping for a given T cannot change while the program runs, and the code attaches no event handlers or other per-call settings to the serializer, so one instance per type can serve every save and load.

The text buffer is the second cost. A StringWriter made without arguments creates its own StringBuilder at the small default capacity, normally 16 characters. A save of tens of thousands of characters makes that builder grow over and over, and all of the storage becomes garbage once ToString has produced the final string. The next save, which is probably about the same length, starts again from 16. Handing the writer a builder that survives between calls removes this growth after the first save or so. The final string still has to be allocated, because PlayerPrefs.SetString needs one.

For the serializer I use a small nested generic class with one static field, which gives each T its own slot without a dictionary or casts. The field is filled on first use by getSerializer rather than by a static initializer. If a type cannot be serialized, the XmlSerializer constructor throws, and from a static initializer that exception would arrive wrapped in a TypeInitializationException. Filled lazily, it reaches the caller as it does today, and the field stays null, so a later call tries again instead of meeting a permanently broken class.

There are faster-looking options that I reject. Writing compact XML through a custom XmlWriter would shorten the text, but it would change what is stored under the key, and a test reads that string directly. Telling the reader to ignore whitespace could change string values that consist only of blanks. Skipping the store when the text matches the previous save would need a remembered copy that goes stale whenever something else touches PlayerPrefs. I also leave the XmlReaderSettings on the load side alone: it is a small object and its cost is nothing beside parsing.

Take three saves followed by one load, with a state that serializes to 40,000 characters. Under the present lines that is four XmlSerializer constructions and three builders, each climbing from the default capacity to 40,000. Under the new lines it is one construction, shared by all four calls, and one builder. That builder starts at 16,384, grows during the first save, and is then reset to length zero with its room kept, so the second and third saves should fit without growing. A state of 5,000 characters never outgrows the starting capacity at all.

Reusing a buffer brings the risk of leftovers. If a property getter throws halfway through serialization, the builder is left holding partial XML. Setting Length to 0 at the start of each save, rather than at the end, covers that case, because the next save always begins empty whatever happened before. A shorter save after a longer one is safe for the same reason. Closing the StringWriter does not harm the builder it was given, so the present order of ToString, then Close, still works. A shared builder would not tolerate two saves running at once, but PlayerPrefs is meant for the main thread, so I don't add a lock.

The other consequence is retained memory. A kept builder holds roughly two bytes per character of its capacity for as long as it is referenced. DeleteState is the natural point to let it go: once the save is removed, there is probably no further save until a new game gets going. So it clears the field after deleting the key, and the next save creates a fresh builder. The serializer is kept, because it belongs to the type and not to any one game.

A test should pin down that the output does not change. Saving the same state twice should leave identical text under TDSave, provided PrepareForSave itself changes nothing between the two calls. Saving a large state and then a smaller one should leave text that loads cleanly with nothing trailing after the root element. A save, a DeleteState and another save should also load, which exercises the path where the builder is created again.

@@ -3,9 +3,12 @@
  * SaveState lets the state prepare itself before serialization. LoadState lets it rebuild after
  * deserialization, then pushes its saved user parameters into the build configuration and copies
  * them back into the game settings.
+ * Saving happens during play, so the serializers and the text buffer are kept between calls. The
+ * buffer is released when the save is deleted.
  */
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 
@@ -21,6 +24,17 @@
     }
 
     static TDSave Instance = null;
+
+    // Characters reserved for the first save; the buffer grows from there when a state needs more.
+    private const int InitialSaveCapacity = 16 * 1024;
+
+    // Receives the XML text of each save. Null until the first save and after DeleteState.
+    private static StringBuilder saveBuffer = null;
+
+    // Holds one serializer for each serialized type.
+    private static class SerializerHolder<T> {
+        public static XmlSerializer Serializer = null;
+    }
 
 
     public static TDPlayer GetPlayerDefByColor(PlayerColor color) {
@@ -54,15 +68,36 @@
     }
     public static void DeleteState() {
         PlayerPrefs.DeleteKey("TDSave");
+        // Without a save there is no reason to hold on to its text buffer.
+        saveBuffer = null;
     }
     private static void UpdateParametersForPlayer(PlayerColor color) {
         TdPlayerDef player = GameState.GetPlayerDefByColor(color);
     }
 
 
+    private static XmlSerializer getSerializer<T>() {
+        // Created on first use and not in a static initializer, so that an exception from the
+        // constructor reaches the caller unwrapped.
+        if (SerializerHolder<T>.Serializer == null) {
+            SerializerHolder<T>.Serializer = new XmlSerializer(typeof(T));
+        }
+        return SerializerHolder<T>.Serializer;
+    }
+
+    private static StringBuilder getEmptySaveBuffer() {
+        if (saveBuffer == null) {
+            saveBuffer = new StringBuilder(InitialSaveCapacity);
+        }
+        // Reset before use and not after it, so that a save which failed halfway leaves nothing
+        // behind for the next one.
+        saveBuffer.Length = 0;
+        return saveBuffer;
+    }
+
     private static void serializeToPlayerPrefs<T>(T objectToSerialize, string key) {
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
-        StringWriter stringWriter = new StringWriter();
+        XmlSerializer serializer = getSerializer<T>();
+        StringWriter stringWriter = new StringWriter(getEmptySaveBuffer());
         serializer.Serialize(stringWriter, objectToSerialize);
 
         string serializedObject = stringWriter.ToString();
@@ -72,7 +107,7 @@
     }
 
     private static T deserializeFromPlayerPrefs<T>(string key) {
-        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        XmlSerializer serializer = getSerializer<T>();
 
         string serializedObject = PlayerPrefs.GetString(key);
         StringReader stringReader = new StringReader(serializedObject);
